Settings given to the PIM host through environment variables or on the command line are silently ignored whenever the module's JSON files define the same key. The JSON value wins, so an operator cannot change a single setting for one deployment or one run without editing files. Environment variables should take precedence over the JSON files, and command-line arguments over both, as is usual for an ASP.NET Core host. Keys that are set only in JSON must keep their values, and starting the host with no arguments must work as it does today.

The host starts from `Host.CreateDefaultBuilder(args)`, which already registers the usual application configuration: the appsettings files, then environment variables, then the command line. The web builder's `ConfigureAppConfiguration` callback runs after that, and there `SettingsHelper.AddJsonFiles(config)` puts the module's JSON files on the same builder. In this configuration system the source registered last wins for a given key. The module files therefore sit above the environment and the arguments, the reverse of the order the default builder sets up. Nothing fails or warns; the override simply has no effect.

Take a key `Pim:PageSize` that a module file sets to 50. With the variable `Pim__PageSize=100` in the environment, the present lines yield 50, because the JSON source comes later than the environment source. Adding `--Pim:PageSize=200` to the command line still yields 50. With the new lines the variable alone gives 100, and the variable together with the argument gives 200. With neither present the value stays 50, since the extra sources hold no such key and the lookup falls through to the JSON.

The smallest sound remedy is to register the environment and the arguments once more, straight after the JSON files. I considered picking the existing environment and command-line sources out of `config.Sources` and moving them behind the JSON ones. That avoids reading them twice, but it means testing for concrete source types and relying on what the default builder happened to register. Repeating two well-known registrations is easier to read, and the duplication is harmless: the earlier copies return the same values and are merely shadowed. Calling `AddJsonFiles` earlier is no real alternative, because the default builder's own registrations come first whichever callback I use here.

The order inside the new `AddOverrides` helper matters too. Environment variables go first and arguments second, so that an explicit argument for one run beats a variable that belongs to the whole machine or container. This is the same relative order the default builder uses. No prefix is applied to the variables, again to match it, so names that work today for keys absent from the module files go on working unchanged.

The arguments need a little care. `CreateHostBuilder` is public, and I know it is called with an empty array as well as from `Main`. An empty array has nothing to contribute, so the helper skips the command-line source in that case. It treats null the same way, because the default builder accepts null arguments and `AddCommandLine` should not become a new way to fail. The signature stays as it is. The test project also builds the host through `WebApplicationFactory<Program>`; settings its factory adds for tests are probably registered later still and so should keep winning, but that is worth checking.

There is one consequence to accept knowingly. A variable that already exists on a server and happens to share its name with a JSON key has been inert until now and will start to take effect. That is exactly what is being asked for, but it deserves a look at the deployed environments before release. User secrets in development still rank below the module files; I leave that alone, as it is a separate question. Any code that reads values directly through `SettingsHelper` rather than through the host's configuration is probably unaffected, and that has to be checked as well.

A test should build the host with a key the module files are known to define, and assert three things on the resulting `IConfiguration`: the JSON value without overrides, the variable's value when only the variable is set, and the argument's value when both are given. One more case should pass null and an empty array and confirm that both still build. The header comment mentions only JSON files as the configuration source, so it has to state the new order, and a summary on `CreateHostBuilder` should tell callers what their arguments now do.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the PIM web host on Kestrel with IIS integration and the Startup class.
  * Configuration comes from JSON files that SettingsHelper adds after it is initialised with the
- * module name, the environment name and the application's base directory. Logging is reset to the
+ * module name, the environment name and the application's base directory. Environment variables
+ * and then command-line arguments are applied on top of those files. Logging is reset to the
  * debug, console and log4net providers.
  */
 using System.IO;
@@ -25,6 +26,13 @@
             CreateHostBuilder(args).Build().Run();
         }
 
+        /// <summary>
+        /// Creates the builder for the PIM web host.
+        /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. A setting given here wins over the same setting in an
+        /// environment variable or in the module's JSON files. May be empty.
+        /// </param>
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
                 .ConfigureWebHostDefaults(webBuilder =>
@@ -46,6 +54,8 @@
                         IWebHostEnvironment environment = hostingContext.HostingEnvironment;
                         SettingsHelper.Init(moduleName, environment.EnvironmentName, basePath);
                         SettingsHelper.AddJsonFiles(config);
+                        // The source added last wins, so the overrides have to follow the files.
+                        AddOverrides(config, args);
                     });
                 }).ConfigureLogging(logging =>
                 {
@@ -57,5 +67,23 @@
                     logging.AddLog4Net("log4net.config");
                 })
             ;
+
+        /// <summary>
+        /// Adds environment variables and then command-line arguments as the last sources.
+        /// </summary>
+        /// <remarks>
+        /// The default builder has registered both already, but before the module's JSON files,
+        /// which would otherwise hide any value that they define as well.
+        /// </remarks>
+        private static void AddOverrides(IConfigurationBuilder config, string[] args)
+        {
+            config.AddEnvironmentVariables();
+
+            // The default builder accepts missing arguments, so they are accepted here too.
+            if (args != null && args.Length > 0)
+            {
+                config.AddCommandLine(args);
+            }
+        }
     }
 }
